Cell-margin scoring for Word tables does far more work than it needs to as the checked range grows. For every row and every cell, the cell-margin check converts the range bounds from text again. It walks the table's rows and the row's cells from the start, and it re-trims and re-compares the side keyword. It also re-parses the expected value. The scorer probably runs this for every student document and scoring point, so the cost adds up. The work per cell should be limited to reading that cell's margin. Every score, error report and failure case must stay exactly as it is now.

The per-cell scan in Biaoge_CellMargins repeats work that never changes inside its loops. The outer condition `row <= Convert.ToInt32(strEnd_xyz[1])` converts the end Y text on every pass. The inner condition `column <= Convert.ToInt32(strEnd_xyz[2])` converts the end Z text on every pass, including the final failing test of each row. The start coordinates are converted again in the three range checks and once more for the table index.

The row and cell lookups are the bigger cost. `rows` is the lazy sequence from `tblTemp.Elements<TableRow>()`. `rows.Count()` walks all of the table's children once. After that, `rows.ElementAt(row - 1)` walks from the first child up to the requested row every time it is called. The same happens inside each row: `cells.Count()` walks the row's children, and `cells.ElementAt(column - 1)` walks again from the first cell for every column. Over a rectangle of rows and columns, this is quadratic in the size of the range.

Each cell also recomputes things that depend only on the rule. It computes `strOld.ToString().Trim()` afresh and runs up to four culture-sensitive `CompareTo` calls to find the side. It also evaluates `Convert.ToDouble(strNew1)` and `Convert.ToString(strNew1)` inside the comparison. None of these values change during the call.

Take a concrete range, "0-1-1" to "0-20-8", with strOld set to "$左$" on a 20-row table of 8 cells each. Today the row lookups alone step through 1+2+…+20 = 210 rows. Each row's cell lookups step through 1+…+8 = 36 cells. There are 160 trims, up to 640 string comparisons (four per cell for the left side), and 160 parses of strNew1. There are also 21 parses of the end Y and 180 parses of the end Z. After the change, the six coordinates are parsed once. The rows are gathered into a list once, and each row's cells are gathered into a list once, so each lookup is a plain index. The side keyword is trimmed and classified once, and the expected number and text are computed once. The per-cell work reduces to reading that cell's margin width.

For the coordinates, I parse all six into ints immediately after the existing TryParse check. Because of that check, the `Convert.ToInt32` calls here cannot throw, and they use the same culture rules as the TryParse that guards them. The three start-versus-end checks, the `ChildElements[...]` index and both loop bounds then use those ints. The comparisons themselves stay the same, so "0-3-1" against "0-2-3" still fails on Y with the same error call.

For the lookups, `List<TableRow>` and `List<TableCell>` from `ToList()` make `rows.Count` and `cells.Count` constant-time, and indexing becomes direct. An out-of-range or zero coordinate now throws ArgumentOutOfRangeException from the list indexer. Previously `ElementAt` threw an exception of the same type. Either way the exception lands in the catch, which calls WriteError and returns 0. The `rows != null` and `cells == null` tests are dropped because `ToList()` never returns null. The `tbr1 == null` test stays; it is harmless. I also correct the comment that says ElementAt throws, since the lookup is now a list index.

For the side, I resolve strOld once into a small integer, intSide, inside the try. The mapping is 1 for "$答錯$", 2 for "$空$", 3 for "$立$", 4 for "$左$" and 0 for anything else. The same trimmed string is classified with the same `CompareTo(...) == 0` tests in the same order, so every keyword maps to the branch it reached before. Both the table-default block and the per-cell block switch on intSide. An unrecognised value still matches nothing in the default block and still skips every cell in the scan, leaving blnFlag false.

I considered keeping `strNowOld` in the default block and hoisting only the per-cell `strCellOld`. Then the same keyword would be classified in two places that could drift apart, so one resolved value used by both blocks is cleaner. I also considered rewriting the four nested per-cell branches into a single comparison on a selected width string. That would read better, but it would restructure far more code than this task needs, and it would move the comments that explain which missing margin throws. Swapping the conditions and the hoisted operands in place keeps those explanations where they are.

The one point that needs care is moving `Convert.ToDouble(strNew1)` and `strOld.ToString()` to the top of the try. Before, a non-numeric strNew1 or a null strOld could throw later or not at all. I checked every path that could end in a score. Each one needs a recognised side and a successful parse of strNew1. In the default block, the parse of strNew1 sits inside the condition that must be true for blnFlag. In each cell, `Math.Abs(... - Convert.ToDouble(strNew1))` is evaluated before the `||` text fallback, so a bad strNew1 threw before the fallback could ever match. Every path that avoided the parse ended with blnFlag false. Those paths called WriteError once and returned 0, which is exactly what the catch does. Throwing earlier therefore changes neither the score nor the number of error reports.

The exact-text fallback in the cells compares `Width.Value` with `strExpected`. This is the same `Convert.ToString(strNew1)` result as before, because strNew1 is not reassigned after the `$左$`/`$其他$` replacement at the top of the try. A cell whose width text is "567" against an expected "567" still matches through the fallback. A cell whose width is "567" against an expected "1" gives 567/567 = 1.0, within 0.01, and matches in both versions. A width of "600" against "1" gives about 1.058, fails both tests, and returns 0 at once, as before.

The stop-and-keep behaviour is unchanged. A cell without a TableCellMargin still sets blnStop and leaves blnFlag at whatever earlier cells earned. A cell without TableCellProperties still throws on `tcp1.FirstOrDefault()` into the catch. A missing RightMargin, TopMargin, BottomMargin or LeftMargin on the chosen side still throws into the catch. The method signature and its results are unchanged, so the ClassWordXML instances created by the score forms see the same behaviour.

A test should pin down several cases. It should cover a full-rectangle match across several rows, and a mismatch in the last cell of the last row returning 0. It should check that a margin-less cell after a matching cell still scores fltScor, and that a margin-less first cell scores 0. It should cover a Y or Z past the table's end, or a zero coordinate, scoring 0. It should check that a non-numeric strNew1 and an unrecognised strOld both score 0 with a single error report. Finally, it should confirm that a matching table default scores without any cell being read.

@@ -65,20 +65,29 @@
                 WriteError(strBackError, strError);
                 return 0;
             }
+            // The six coordinates are converted to numbers once here; the range checks, the table
+            // lookup and the row and column loops below all reuse these values instead of
+            // converting the text again on every pass.
+            int intStartX = Convert.ToInt32(strStartXYZ[0]);
+            int intStartY = Convert.ToInt32(strStartXYZ[1]);
+            int intStartZ = Convert.ToInt32(strStartXYZ[2]);
+            int intEndX = Convert.ToInt32(strEnd_xyz[0]);
+            int intEndY = Convert.ToInt32(strEnd_xyz[1]);
+            int intEndZ = Convert.ToInt32(strEnd_xyz[2]);
             // Each coordinate of the start must not exceed the matching end coordinate. For
             // example, "0-1-1" to "0-2-3" passes, but "0-3-1" to "0-2-3" fails on Y.
-            if (Convert.ToInt32(strStartXYZ[0]) > Convert.ToInt32(strEnd_xyz[0]))
-            {
-                WriteError(strBackError, strError);
-                return 0;
-            }
-            if (Convert.ToInt32(strStartXYZ[1]) > Convert.ToInt32(strEnd_xyz[1]))
+            if (intStartX > intEndX)
+            {
+                WriteError(strBackError, strError);
+                return 0;
+            }
+            if (intStartY > intEndY)
             {
                 WriteError(strBackError, strError);
                 return 0;
             }
 
-            if (Convert.ToInt32(strStartXYZ[2]) > Convert.ToInt32(strEnd_xyz[2]))
+            if (intStartZ > intEndZ)
             {
                 WriteError(strBackError, strError);
                 return 0;
@@ -96,9 +105,27 @@
                     strNew1 = strNew1.ToString().Replace("$其他$", "");
                 }
                 int row , column ;
+                // The expected value and the chosen side are the same for the table default and
+                // for every cell, so they are worked out once here instead of once per cell. A
+                // non-numeric strNew1 or a missing strOld throws into the catch, and the result
+                // is 0 just as it was when the later comparisons failed.
+                double dblExpected = Convert.ToDouble(strNew1);
+                string strExpected = Convert.ToString(strNew1);
+                string strSideOld = strOld.ToString().Trim();
+                // 1 = right ("$答錯$"), 2 = top ("$空$"), 3 = bottom ("$立$"), 4 = left ("$左$"),
+                // 0 = any other value.
+                int intSide = 0;
+                if (strSideOld.CompareTo("$答錯$") == 0)
+                    intSide = 1;
+                else if (strSideOld.CompareTo("$空$") == 0)
+                    intSide = 2;
+                else if (strSideOld.CompareTo("$立$") == 0)
+                    intSide = 3;
+                else if (strSideOld.CompareTo("$左$") == 0)
+                    intSide = 4;
                 // X is a zero-based index into all body children, not only tables. If that child
                 // is not a Table, the cast throws and the catch returns 0.
-                tblTemp = (Table)wd.MainDocumentPart.Document.Body.ChildElements[ Convert.ToInt32(strStartXYZ[0]) ];
+                tblTemp = (Table)wd.MainDocumentPart.Document.Body.ChildElements[ intStartX ];
                 if (tblTemp != null)
                 {
                     // The table-wide default margin is tried first; if it is missing, control
@@ -109,43 +136,42 @@
                         TableCellMarginDefault tableCellMarginDefault1 = tblProTemp.Elements<TableCellMarginDefault>().FirstOrDefault() ;//表格緩衝屬性
                         if (tableCellMarginDefault1 != null)
                         {
-                            string strNowOld = strOld.ToString().Trim();
-                            // strOld picks the side: "$答錯$" means right, "$空$" means top, "$立$"
-                            // means bottom and "$左$" means left. Any other value matches nothing
-                            // here.
-                            if (strNowOld.CompareTo("$答錯$") == 0)
+                            // strOld picks the side, resolved once into intSide: "$答錯$" means
+                            // right, "$空$" means top, "$立$" means bottom and "$左$" means left.
+                            // Any other value matches nothing here.
+                            if (intSide == 1)
                             {
                                 // The width is divided by 567 and compared with strNew1 within
                                 // 0.01, so a width of 1134 gives 2.0 and matches an expected "2"
                                 // or "2.005".
-                                if (tableCellMarginDefault1.TableCellRightMargin != null && Math.Abs(Convert.ToDouble(tableCellMarginDefault1.TableCellRightMargin.Width.Value) / 567 - Convert.ToDouble(strNew1)) < 0.01)
+                                if (tableCellMarginDefault1.TableCellRightMargin != null && Math.Abs(Convert.ToDouble(tableCellMarginDefault1.TableCellRightMargin.Width.Value) / 567 - dblExpected) < 0.01)
                                 {
                                     blnFlag = true;
                                 }
                             }
                             else
                             {
-                                if (strNowOld.CompareTo("$空$") == 0)
-                                {
-                                    if (tableCellMarginDefault1.TopMargin != null && Math.Abs(Convert.ToDouble(tableCellMarginDefault1.TopMargin.Width.Value) / 567 - Convert.ToDouble(strNew1)) < 0.01)
+                                if (intSide == 2)
+                                {
+                                    if (tableCellMarginDefault1.TopMargin != null && Math.Abs(Convert.ToDouble(tableCellMarginDefault1.TopMargin.Width.Value) / 567 - dblExpected) < 0.01)
                                     {
                                         blnFlag = true;
                                     }
                                 }
                                 else
                                 {
-                                    if (strNowOld.CompareTo("$立$") == 0)
-                                    {
-                                        if (tableCellMarginDefault1.BottomMargin != null && Math.Abs(Convert.ToDouble(tableCellMarginDefault1.BottomMargin.Width.Value) / 567 - Convert.ToDouble(strNew1)) < 0.01)
+                                    if (intSide == 3)
+                                    {
+                                        if (tableCellMarginDefault1.BottomMargin != null && Math.Abs(Convert.ToDouble(tableCellMarginDefault1.BottomMargin.Width.Value) / 567 - dblExpected) < 0.01)
                                         {
                                             blnFlag = true;
                                         }
                                     }
                                     else
                                     {
-                                        if (strNowOld.CompareTo("$左$") == 0)
-                                        {
-                                            if (tableCellMarginDefault1.TableCellLeftMargin != null && Math.Abs(Convert.ToDouble(tableCellMarginDefault1.TableCellLeftMargin.Width.Value) / 567 - Convert.ToDouble(strNew1)) < 0.01)
+                                        if (intSide == 4)
+                                        {
+                                            if (tableCellMarginDefault1.TableCellLeftMargin != null && Math.Abs(Convert.ToDouble(tableCellMarginDefault1.TableCellLeftMargin.Width.Value) / 567 - dblExpected) < 0.01)
                                             {
                                                 blnFlag = true;
                                             }
@@ -159,32 +185,34 @@
                     // matching default alone earns the score.
                     if (!blnFlag)
                     {
-                        IEnumerable<TableRow> rows = tblTemp.Elements<TableRow>();
-                        if (rows != null && rows.Count() >= 1) // 表格存在row
+                        // The rows are gathered into a list once, so each row lookup below is a
+                        // direct index instead of a walk from the table's first child.
+                        List<TableRow> rows = tblTemp.Elements<TableRow>().ToList();
+                        if (rows.Count >= 1) // 表格存在row
                         {
                             bool blnStop = false;
                             // Y and Z are one-based, hence the row - 1 and column - 1 below. A row
-                            // or column past the end makes ElementAt throw, which the catch turns
-                            // into 0.
-                            row = Convert.ToInt32(strStartXYZ[1]);
-                            while (!blnStop && row <= Convert.ToInt32(strEnd_xyz[1]))
+                            // or column past the end makes the list lookup throw, which the catch
+                            // turns into 0.
+                            row = intStartY;
+                            while (!blnStop && row <= intEndY)
                             {
-                                TableRow tbr1 = rows.ElementAt(row - 1);//表格內容的item的index(行列)
+                                TableRow tbr1 = rows[row - 1];//表格內容的item的index(行列)
                                 if (tbr1 == null)
                                 {
                                     break;
                                 }
-                                IEnumerable<TableCell> cells = tbr1.Elements<TableCell>();
-                                if (cells == null || cells.Count() < 1)
+                                List<TableCell> cells = tbr1.Elements<TableCell>().ToList();
+                                if (cells.Count < 1)
                                 {
                                     break;
                                 }
                                 // The column restarts at the start Z for every row, so the scan
                                 // covers the whole rectangle from (Y,Z) to (Y',Z').
-                                column = Convert.ToInt32(strStartXYZ[2]);
-                                while (column <= Convert.ToInt32(strEnd_xyz[2]))
-                                {
-                                    TableCell tbc1 = cells.ElementAt(column - 1);//表格內容的item的單元格x y z
+                                column = intStartZ;
+                                while (column <= intEndZ)
+                                {
+                                    TableCell tbc1 = cells[column - 1];//表格內容的item的單元格x y z
                                     if (tbc1 == null)
                                     {
                                         blnStop = true;
@@ -218,15 +246,14 @@
                                     // The side is chosen the same way as for the table default,
                                     // but here each examined cell must match or the method fails
                                     // at once.
-                                    string strCellOld = strOld.ToString().Trim();
-                                    if (strCellOld.CompareTo("$答錯$") == 0)
+                                    if (intSide == 1)
                                     {
                                         // A cell also matches when its raw width text equals
                                         // strNew1 exactly, e.g. width "567" against an expected
                                         // "567". If RightMargin is absent, the property access
                                         // throws and the catch returns 0.
-                                        if (Math.Abs(Convert.ToDouble(tablecellmargin1.RightMargin.Width.Value) / 567 - Convert.ToDouble(strNew1)) < 0.01
-                                            || tablecellmargin1.RightMargin.Width.Value == Convert.ToString(strNew1))
+                                        if (Math.Abs(Convert.ToDouble(tablecellmargin1.RightMargin.Width.Value) / 567 - dblExpected) < 0.01
+                                            || tablecellmargin1.RightMargin.Width.Value == strExpected)
                                         {
                                             blnFlag = true;
                                         }
@@ -242,10 +269,10 @@
                                     {
                                         // The top side uses the same test, accepting either the
                                         // divided value within 0.01 or the exact width text.
-                                        if (strCellOld.CompareTo("$空$") == 0)
-                                        {
-                                            if (Math.Abs(Convert.ToDouble(tablecellmargin1.TopMargin.Width.Value) / 567 - Convert.ToDouble(strNew1)) < 0.01
-                                                || tablecellmargin1.TopMargin.Width.Value == Convert.ToString(strNew1))
+                                        if (intSide == 2)
+                                        {
+                                            if (Math.Abs(Convert.ToDouble(tablecellmargin1.TopMargin.Width.Value) / 567 - dblExpected) < 0.01
+                                                || tablecellmargin1.TopMargin.Width.Value == strExpected)
                                             {
                                                 blnFlag = true;
                                             }
@@ -259,10 +286,10 @@
                                         {
                                             // The bottom side uses the same test; if BottomMargin
                                             // is missing, the access throws into the catch.
-                                            if (strCellOld.CompareTo("$立$") == 0)
-                                            {
-                                                if (Math.Abs(Convert.ToDouble(tablecellmargin1.BottomMargin.Width.Value) / 567 - Convert.ToDouble(strNew1)) < 0.01
-                                                    || tablecellmargin1.BottomMargin.Width.Value == Convert.ToString(strNew1))
+                                            if (intSide == 3)
+                                            {
+                                                if (Math.Abs(Convert.ToDouble(tablecellmargin1.BottomMargin.Width.Value) / 567 - dblExpected) < 0.01
+                                                    || tablecellmargin1.BottomMargin.Width.Value == strExpected)
                                                 {
                                                     blnFlag = true;
                                                 }
@@ -277,10 +304,10 @@
                                                 // For an unrecognised strOld, none of these branches
                                                 // run, the cell is skipped and blnFlag stays as it
                                                 // was.
-                                                if (strCellOld.CompareTo("$左$") == 0)
+                                                if (intSide == 4)
                                                 {
-                                                    if (Math.Abs(Convert.ToDouble(tablecellmargin1.LeftMargin.Width.Value) / 567 - Convert.ToDouble(strNew1)) < 0.01
-                                                        || tablecellmargin1.LeftMargin.Width.Value == Convert.ToString(strNew1))
+                                                    if (Math.Abs(Convert.ToDouble(tablecellmargin1.LeftMargin.Width.Value) / 567 - dblExpected) < 0.01
+                                                        || tablecellmargin1.LeftMargin.Width.Value == strExpected)
                                                     {
                                                         blnFlag = true;
                                                     }
